The reply handler for a program block builds its cancelled and timed-out results with two near-identical blocks. Each one creates a standard payload, sets one flag and writes its own copy of the "Program block task …" text. A later change to how these outcomes are reported has to be made in both places and can drift. The two paths should share one construction, and callers must see exactly the same results, flags and messages as today.

In the reply lambda inside ExecuteTask, the CANCELLED and TIMED_OUT cases are each about eight lines of the same shape. Each calls handler with a CommsTaskResult and a freshly built StandardCommsTaskResultPayload. Cancellation passes CANCELED with Cancelled = true and InfoString "Program block task cancelled". Timeout passes FAIL with Error = true and InfoString "Program block task timed out". The only real differences are the result value, which flag is set, and the tail of the message. That duplication is what I want to fold, so that the switch reads as a short routing table and the success path, with its ProgramStatus mapping, stands out.

The flag to set follows from the result itself, so the shared routine does not need a separate boolean. CANCELED means Cancelled, and anything else routed through it means Error. I will write a private static helper that takes the handler, the result and the outcome text, builds the payload with the common "Program block task " prefix, sets the matching flag and invokes the handler. I considered a helper that only returns the payload. Making it also call handler removes the repeated handler( … ) shape too, which leaves each case as one call plus break. I keep the helper static and out of the ICommsTask region because it is not part of the interface and touches no instance state.

Today each initializer sets exactly one flag and never touches the other. To keep that, the helper sets only the one flag, in an if/else, and does not assign Error = false on the cancel path. That way whatever default the payload type gives the untouched flag stays as it is. The SUCCEEDED case, the unhooking of replyHandler and cancelHandler, and the write call stay as they are. The timeout comment stays true, because the case still reports FAIL with Error set and a message naming the block task.

Worked through: a TIMED_OUT reply today calls handler(FAIL, payload{Error=true, InfoString="Program block task timed out"}). With the helper, the result is FAIL, which is not CANCELED, so Error is set. InfoString is "Program block task " + "timed out", which gives the identical string, and handler receives FAIL. A CANCELLED reply calls the helper with CANCELED and "cancelled" and produces Cancelled=true with "Program block task cancelled", as before.

A test should drive the task with each non-success result and pin the exact CommsTaskResult, which flag is true, and the exact InfoString. That guards the string concatenation and the flag choice. The existing success-path behaviour, PASS with Status Ok or Error, needs no new case, but the same test fixture can confirm it is untouched.

@@ -81,11 +81,7 @@
 
                             case PacketEventArgs.Result.CANCELLED:
                             {
-                                handler( CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload()
-                                                                                {
-                                                                                    Cancelled = true,
-                                                                                    InfoString = "Program block task cancelled"
-                                                                                } );
+                                ReportUnfinished( handler, CommsTaskResult.CANCELED, "cancelled" );
                                 break;
                             }
 
@@ -93,11 +89,7 @@
                             {
                                 // Timeout is reported as FAIL with Error set and a message naming
                                 // the block task.
-                                handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload()
-                                                                                {
-                                                                                    Error = true,
-                                                                                    InfoString = "Program block task timed out"
-                                                                                });
+                                ReportUnfinished( handler, CommsTaskResult.FAIL, "timed out" );
                                 break;
                             }
                         }
@@ -128,6 +120,32 @@
                                                                                 args );
             }
         #endregion
+
+        /// <summary>
+        /// Delivers the standard payload for a reply that carries no program status. A CANCELED
+        /// result sets Cancelled; any other result sets Error. The text is "Program block task "
+        /// followed by the outcome.
+        /// </summary>
+        private static void ReportUnfinished(   Action<CommsTaskResult, ICommsTaskResultPayload> handler,
+                                                CommsTaskResult result,
+                                                string outcome )
+        {
+            var payload = new StandardCommsTaskResultPayload()
+                                {
+                                    InfoString = "Program block task " + outcome
+                                };
+
+            if( result == CommsTaskResult.CANCELED )
+            {
+                payload.Cancelled = true;
+            }
+            else
+            {
+                payload.Error = true;
+            }
+
+            handler( result, payload );
+        }
     }
 
 }
